The turntable preview recolors its active voxels in two places: once to paint the model white on load, and again on every color-animation tick to sweep the band. Both copies repeat the same triple loop, index arithmetic and frame writes. Any change to how voxels are visited or written has to be made twice. The visit-and-write should live in one place, and the visible behavior should stay the same.

Today `Init` and `Update` each hold the same block. Each gets the current frame and walks y, x and z over the volume's sizes. Each computes `x + volume.XSize * (y + volume.YSize * z)`, reads the voxel from `volume.Frames[0].Voxels` and, if it is `VoxelState.Active`, gives it a new color. It then writes the voxel back with `SetVoxelAtArrayPosition` and finally calls `UpdateChunks`. Only two things differ. The first is the color chosen: plain white in `Init`, and in `Update` a lerp from the saved original toward white, driven by the row. The second is the value passed to `UpdateChunks`: `true` once and `false` on the other path. The index expression is written out three times in total, because `Update` repeats it to look up the saved original.

I plan to pull the loop into one private helper. It takes a color function of the original `Color32` and the row `y` that returns a `Color`, plus the value to pass to `UpdateChunks`. The helper computes the index once and reads both the live voxel and `voxels[index]` with it. It then writes the result and flushes the chunks. `Init` calls it with a function that ignores its arguments and returns `Color.white`. `Update` calls it with the existing distance-and-lerp body, and the comment that explains the band moves with that body.

I considered a helper that only visits voxels and leaves the frame handling and `UpdateChunks` to each caller. That would keep two copies of the get-frame and flush steps for no gain. Moving `UpdateChunks(false)` ahead of the counter increment and the restart check is harmless. Those lines only touch `colorAnimatorCounter`, `colorAnimatorNextUpdate` and `startLineScanTime`, never the frame. The color function captures the `colorAnimatorCounter` field and is invoked during the helper call, which is before `colorAnimatorCounter++` runs. So every tick still reads the same counter value it reads today.

One ordering constraint gets tighter. The helper always reads `voxels[index]`, so in `Init` the clone has to exist before the whitening call. It already does, and the comment above the clone is updated to say the recoloring reads from it. The white function ignores the original color, so the result in `Init` is unchanged. Conversions are the same as before: `Color.white` and the lerp result are `Color` values assigned to the voxel's color, and `orig` stays a `Color32` widened for `Color.Lerp`. `Func` comes from `System`, which the file already imports for `Action`. Callers pass the same `Init` arguments and see no difference.

Take the example from the comment, with `YSize` 20 and counter 5. Row 15 gives `dist` 0 and keeps its original color. Row 12 gives 3/7, about 0.18 of white after squaring. Rows seven or more away clamp to white. The same values come out after the change, because the body of the color function is the old expression verbatim. A test should set up a small volume, run `Init`, and check that every active voxel is white while inactive ones are untouched. It should then force one tick and compare each row's color with the lerp formula for the current counter.

@@ -69,27 +69,11 @@
 			}
 		}
 
-		// The clone must be taken before the whitening loop below, since it is the only record of
-		// the original colors.
+		// The clone must be taken before the whitening below, since it is the only record of
+		// the original colors and every recoloring reads from it.
 		voxels = (Voxel[]) volume.Frames[0].Voxels.Clone();
 
-		var f = volume.GetCurrentFrame();
-		for (int y = 0; y < volume.YSize; y++)
-		{
-			for (int x = 0; x < volume.XSize; x++)
-			{
-				for (int z = 0; z < volume.ZSize; z++)
-				{
-					Voxel v = volume.Frames[0].Voxels[x + volume.XSize * (y + volume.YSize * z)];
-					if (v.State == VoxelState.Active)
-					{
-						v.Color = Color.white;
-						f.SetVoxelAtArrayPosition(x, y, z, v);
-					}
-				}
-			}
-		}
-		f.UpdateChunks(true);
+		RecolorActiveVoxels((orig, y) => Color.white, true);
 
 		// Starting ScanLinesCount steps below zero keeps the band above the top row, so the first
 		// frames stay white.
@@ -144,28 +128,15 @@
 		{
 			colorAnimatorNextUpdate = Time.time + 0.1f;
 			
-			var f = volume.GetCurrentFrame();
-			for (int y = 0; y < volume.YSize; y++)
+			RecolorActiveVoxels((orig, y) =>
 			{
-				for (int x = 0; x < volume.XSize; x++)
-				{
-					for (int z = 0; z < volume.ZSize; z++)
-					{
-						Voxel v = volume.Frames[0].Voxels[x + volume.XSize * (y + volume.YSize * z)];
-						if (v.State == VoxelState.Active)
-						{
-							Color32 orig = voxels[x + volume.XSize * (y + volume.YSize * z)].Color;
-							// YSize - y counts rows from the top, so the band moves downward as
-							// the counter grows. With YSize 20 and counter 5, row 15 gets t = 0
-							// and keeps its color, row 12 gets (3/7)^2 ≈ 0.18 of white, and rows 7
-							// or more away are clamped to white by Lerp.
-							float dist = (Mathf.Abs(colorAnimatorCounter - (volume.YSize - y))) / (float)ScanLinesCount; 
-							v.Color = Color.Lerp(orig, Color.white, dist*dist);
-							f.SetVoxelAtArrayPosition(x, y, z, v);
-						}
-					}
-				}
-			}
+				// YSize - y counts rows from the top, so the band moves downward as
+				// the counter grows. With YSize 20 and counter 5, row 15 gets t = 0
+				// and keeps its color, row 12 gets (3/7)^2 ≈ 0.18 of white, and rows 7
+				// or more away are clamped to white by Lerp.
+				float dist = (Mathf.Abs(colorAnimatorCounter - (volume.YSize - y))) / (float)ScanLinesCount; 
+				return Color.Lerp(orig, Color.white, dist*dist);
+			}, false);
 
 			colorAnimatorCounter++;
 
@@ -178,7 +149,30 @@
 
 				colorAnimatorCounter = -ScanLinesCount;
 			}
-			f.UpdateChunks(false);
 		}
 	}
+
+	// Gives every active voxel of the current frame the color chosen from its original color and
+	// its row, then passes chunkUpdateFlag on to UpdateChunks.
+	private void RecolorActiveVoxels(Func<Color32, int, Color> colorFor, bool chunkUpdateFlag)
+	{
+		var f = volume.GetCurrentFrame();
+		for (int y = 0; y < volume.YSize; y++)
+		{
+			for (int x = 0; x < volume.XSize; x++)
+			{
+				for (int z = 0; z < volume.ZSize; z++)
+				{
+					int index = x + volume.XSize * (y + volume.YSize * z);
+					Voxel v = volume.Frames[0].Voxels[index];
+					if (v.State == VoxelState.Active)
+					{
+						v.Color = colorFor(voxels[index].Color, y);
+						f.SetVoxelAtArrayPosition(x, y, z, v);
+					}
+				}
+			}
+		}
+		f.UpdateChunks(chunkUpdateFlag);
+	}
 }
